A merger with ratios above one sends each input through in a single block. At 10 left and 10 straight, ten movers pass from the left while the belt behind stands still, then the reverse, so both feeds stutter and the output comes in clumps.

Spread the turns of the inputs evenly over the round. Each side should still get exactly its count per round, sides with equal counts should alternate, and a side set to zero should still get no turn. Ratios of one each should keep their current order, and changing a ratio should still restart the counting.

The merger keeps one position, currentSideIndex, and one tally, passedOnCurrentSide. AdvanceCounter adds to the tally and calls MoveToNextSide only when the tally reaches the count of the current side. So the turn stays with one side until its whole count is used, and the ratio is honoured in blocks. That is correct as arithmetic over a full round, but it is the least even way to reach that total.

With small counts nobody would notice. With larger ones the held-up sides wait for the entire block. At 10, 10 and 0, the straight input waits for ten movers from the left, then the left waits for ten from behind. The only way to get finer mixing today is for the player to pick smaller numbers, and a ratio such as 3 to 2 has no smaller form.

The cause is that a single tally for the current side cannot say how far the other sides have come. To spread the turns I need to know, for every side, how much of its count it has used in this round. So I replace passedOnCurrentSide with passedThisRound, one entry per position in sideOrder, and decide anew after every mover which side is most behind its share.

For "most behind" I treat each side's movers as evenly spaced over the round, each in the middle of its slot. A side with count c that has let p movers through has its next one due at (2p + 1) / (2c) of the round. The smallest value goes next. Comparing two sides only needs a cross-multiplication, so IsMoreDue stays in integers, and I use long so that large counts cannot overflow the product. The half-slot offset matters: comparing plain p / c would make all sides tie at zero when a round starts, whatever their counts.

Take ratios 4, 2 and 0, starting on the left. Under the present lines the tally climbs to 4 on the left, the turn moves to straight for two movers, and the order is left, left, left, left, straight, straight. Under the new lines, after the first left mover the left is due at 3/8 and straight at 1/4, so straight goes next. The following comparisons give left, left, straight, left. The round is therefore left, straight, left, left, straight, left: still four and two, but never more than two from the same side in a row, even across the boundary into the next round, which opens with left again.

Take 3, 3 and 3 as a second case. Today that is three from the left, three straight, three from the right. With the new choice all sides are equally due at the start of each group, and the search begins just after the current side, so the tie goes to the next position in sideOrder. The result is left, straight, right, repeated three times. At 1, 1 and 1 the same rule gives left, straight, right, exactly as it is now.

A simpler idea is to move on after each mover to the next side that has count left. That alternates equal sides well, but at 4 and 2 it gives left, straight, left, straight, left, left, and the next round, which then opens with straight, ends in a run of three from the left. The larger the gap between the counts, the longer that tail. Choosing the most due side costs one more small method and avoids the tail.

The round must stay exact, because that is what the ratio promises. FindMostDueSide skips any side whose entry in passedThisRound has reached its count, so no side can exceed its share. When no side has anything left it returns -1, and MoveToNextSide clears the tallies with StartRound and asks again. A side with a count of zero satisfies the skip condition at once and is never chosen, which matches the present check that only counts above zero get a turn.

With every ratio at zero, both searches return -1. MoveToNextSide then leaves currentSideIndex alone, just as the present loop does when it finds no candidate, and the tally that AdvanceCounter has just raised is cleared again. So free-running mergers do not build up stale progress that would distort the first round after a ratio is set.

OnRatioChanged resets the tally today and moves the turn only if the current side has no count. I keep both behaviours: it now calls StartRound, which clears all three entries, since progress measured against old counts means nothing under new ones. The side that holds the turn keeps it if it still has a count, so the first round after a change may open with a side that is not the most due one. The skip condition still makes that round come out exact. The counters themselves, which the settings menu binds to by name, are untouched.

One consequence deserves saying plainly. The turn is still strict: if the side whose turn it is has nothing to send, the merger waits for it. Because turns change more often, an empty belt is reached sooner, after one mover instead of ten at 10 and 10. The total it withholds is the same kind of wait as before, and deciding to skip idle sides is a different behaviour. AutoMover asks IsNavigableDirectionIn before entering, and AdvanceCounter charges the mover to whatever side is current, so it still has to be checked that admission and counting happen close together; a gap there can already miscount at the end of a block today, and more frequent turns would make it show more.

A test should drive AdvanceCounter and note which side holds the turn each time. It should pin the order for 4, 2, 0 and for 3, 3, 3, the unchanged order for 1, 1, 1, and exact totals over a round for an uneven set such as 5, 3, 2. It should also change a ratio in mid-round and check that the next full round matches the new counts, and advance a few times with all ratios at zero before setting one.

@@ -1,11 +1,13 @@
 /// <summary>
-/// Joins up to three conveyor inputs into the one it faces. Inputs take turns by ratio: the
-/// current side lets through its count of movers, then the next side with a nonzero count gets
-/// its turn. Movers the filter does not cover pass freely.
+/// Joins up to three conveyor inputs into the one it faces. Inputs take turns by ratio: in one
+/// round every side lets through its count of movers, and the turns of each side are spread
+/// evenly over the round instead of coming in one block. Movers the filter does not cover pass
+/// freely.
 /// </summary>
 public class Merger : PathLogicStructure
 {
     // Sides in turn order: from the left, from behind, from the right (local entry sides).
+    // The order decides between sides that are equally due.
     static readonly int[] sideOrder = { 1, 0, 3 };
 
     public PropertyItem<int> counterLeft;
@@ -13,7 +15,8 @@
     public PropertyItem<int> counterRight;
 
     private int currentSideIndex;
-    private int passedOnCurrentSide;
+    // Movers let through in the current round, by index into sideOrder.
+    private readonly int[] passedThisRound = new int[sideOrder.Length];
 
     public override void AwakeEntity()
     {
@@ -23,14 +26,31 @@
         counterRight = NewRatioCounter(OnRatioChanged);
     }
 
+    void StartRound()
+    {
+        System.Array.Clear(passedThisRound, 0, passedThisRound.Length);
+    }
+
     void OnRatioChanged()
     {
-        passedOnCurrentSide = 0;
+        StartRound();
         if (CountForSide(sideOrder[currentSideIndex]) <= 0)
         {
             MoveToNextSide();
         }
         OnPropertyChanged();
+    }
+
+    /// <summary>
+    /// Compares when the next mover of two sides is due. With p of its count passed, a side's
+    /// next mover is due at (2p + 1) / (2 * count) of the round; both counts must be above zero.
+    /// </summary>
+    bool IsMoreDue(int index, int otherIndex)
+    {
+        long count = CountForSide(sideOrder[index]);
+        long otherCount = CountForSide(sideOrder[otherIndex]);
+        return (2L * passedThisRound[index] + 1) * otherCount
+            < (2L * passedThisRound[otherIndex] + 1) * count;
     }
 
     int CountForSide(int localSide)
@@ -62,29 +82,52 @@
     }
 
     /// <summary>
-    /// Counts one mover through the current side and hands the turn on once its count is used.
+    /// Counts one mover through the current side and gives the turn to the side now most due.
     /// </summary>
     public void AdvanceCounter()
     {
-        passedOnCurrentSide++;
-        if (passedOnCurrentSide >= CountForSide(sideOrder[currentSideIndex]))
+        passedThisRound[currentSideIndex]++;
+        MoveToNextSide();
+    }
+
+    /// <summary>
+    /// Starts a new round once every side has used its count. With every ratio at zero the turn
+    /// stays where it is.
+    /// </summary>
+    void MoveToNextSide()
+    {
+        int next = FindMostDueSide();
+        if (next < 0)
         {
-            MoveToNextSide();
+            StartRound();
+            next = FindMostDueSide();
+        }
+        if (next >= 0)
+        {
+            currentSideIndex = next;
         }
     }
 
-    void MoveToNextSide()
+    /// <summary>
+    /// Index into sideOrder of the most due side, or -1 if no side has any of its count left.
+    /// The search begins after the current side, so that equally due sides alternate.
+    /// </summary>
+    int FindMostDueSide()
     {
-        passedOnCurrentSide = 0;
+        int best = -1;
         for (int i = 1; i <= sideOrder.Length; i++)
         {
-            int next = (currentSideIndex + i) % sideOrder.Length;
-            if (CountForSide(sideOrder[next]) > 0)
+            int index = (currentSideIndex + i) % sideOrder.Length;
+            if (passedThisRound[index] >= CountForSide(sideOrder[index]))
             {
-                currentSideIndex = next;
-                return;
+                continue;
+            }
+            if (best < 0 || IsMoreDue(index, best))
+            {
+                best = index;
             }
         }
+        return best;
     }
 
     public override void GetData(StructureData d)
